The scene bookkeeping in SceneFlowManager is more tangled than it needs to be. The scene-name table is filled one slot at a time in the constructor. Nothing checks that it covers every Scene value, so a scene added to the enum without a name silently maps to null. LoadScene repeats the same async/sync dispatch in two branches, and one of those branches holds a low-end-device check that can never be true there. Please simplify this so that a missing scene name becomes a build error and each load path is written once. Observable behaviour must stay exactly as it is today.

Today the scene names live in a plain array sized by `(int)Scene.SceneCount`, and the constructor fills it with seven separate indexed assignments. The enum's own comment warns that new scenes must go above SceneCount. Nothing ties that warning to the array contents, though. If someone adds a scene and forgets the constructor line, the slot stays null. GetNameFromScene would then hand null to the scene manager, and GetSceneFromName would never match that scene. Every other scene would keep working, so the mistake would be easy to miss.

C# accepts an array creation with an explicit size and an initializer, as long as the size is a constant expression. `(int)Scene.SceneCount` is a constant, because it is a cast of an enum member. With that form, the compiler rejects the declaration if the number of entries differs from SceneCount. So I move the names into the field initializer, in enum order, with the size kept explicit. That turns the forgotten-name case into a build error and lets the seven constructor assignments go. I also mark the field readonly, since nothing reassigns it. I keep the name mSceneMap, because the enum comment and the lookups refer to it.

The initializer does not catch two names written in the wrong order. I add a trailing comment on each entry naming its Scene member, so a reader can check the order at a glance. The enum comment is updated to say that a new scene needs a name at the same position in the initializer.

The constructor keeps its other work: resetting mCurrentScene and mPreviousScene to None and setting mSceneIsLoaded to true. Only the table filling leaves. The remaining body starts with the blank line that used to separate the assignments from the rest, which is harmless.

The second weakness is in LoadScene. After the bookkeeping and the UI stack clear, it branches on bypass. Each branch then branches again on async and calls either LoadLevelAsync or LoadLevel. The only difference between the two halves is the level name: `GetNameFromScene(Scene.Loading)` without bypass, and `GetNameFromScene(GetCurrentScene())` with bypass.

Inside the bypass branch there is also `if (!bypass && KFFLODManager.IsLowEndDevice())`. That branch only runs when bypass is true, so `!bypass` is always false there. The busy icon and hideBusyIconWhenLevelLoaded are never touched from this path. The check is dead code and misleads anyone reading it into thinking low-end devices get a busy icon on direct loads. Deleting it changes nothing at runtime, because it never executes. Actually showing the icon on low-end devices would be a behaviour change and belongs in its own piece of work.

Choosing the level name is the one real decision, so I compute it once as `GetNameFromScene(bypass ? scene : Scene.Loading)` and keep a single async/sync dispatch. The old bypass path went through GetCurrentScene() rather than scene. Just before that point, mCurrentScene is set to scene. GetCurrentScene only differs from mCurrentScene when mCurrentScene is None, in which case it looks at Unity's active scene. So using scene directly matches the old behaviour for every value except None. LoadScene is private, and every call in this class passes a concrete scene (AssetLoader, AppReloadScene, FrontEnd, Battle, Connect), so None never arrives. Passing scene directly is also clearer about intent than reading the value back through a getter with lazy side effects.

I considered keeping the outer if/else and only pulling out the dispatch into a helper, but that still leaves two branches that differ by one argument. A conditional expression for the name keeps the whole thing in a few lines. The comment above the block is extended to say that bypass loads the requested scene directly, replacing the comment that sat inside the removed branch.

The two lookups can also lean on the array instead of restating it. GetSceneFromName hand-rolls a linear search comparing with ==. `System.Array.IndexOf` over a string array uses the default string equality, which is the same ordinal comparison == performs, and it returns -1 on no match. I fully qualify System.Array so the file needs no new using directive and nothing can collide with UnityEngine names. A null name behaves the same either way, because the initializer leaves no null slots to match.

GetNameFromScene currently special-cases SceneCount and None by name. I replace that with a bounds check against mSceneMap.Length, so any value outside the table returns null. This covers SceneCount and None exactly as before, plus any out-of-range value from a cast that would otherwise throw. That keeps the function correct without maintaining a list of sentinels, and its comment is reworded to match.

Some concrete cases. LoadBattleScene() calls LoadScene(Battle, false, false). Before, the not-bypass branch calls LoadLevel("LoadingScreen"); after, levelName is GetNameFromScene(Loading), which is "LoadingScreen", and LoadLevel receives the same string. LoadConnectSceneDirect(true) calls LoadScene(Connect, true, true). Before, GetCurrentScene() returns Connect and LoadLevelAsync gets "ConnectScene"; after, levelName is GetNameFromScene(Connect), again "ConnectScene", passed to LoadLevelAsync. For the lookups, GetSceneFromName("BattleScene") finds index 6 and returns Scene.Battle under both versions. An unknown name returns Scene.None under both. GetNameFromScene(Scene.None) has value 8, which is at least the length 7, so it returns null, as the explicit check did before.

A test should pin down the round trip. For every Scene value below SceneCount, GetSceneFromName(GetNameFromScene(s)) should return s and the name should be non-null. GetNameFromScene should return null for SceneCount and None, and an unknown string should map to None. If LORNETIASceneManager can be stubbed in a play-mode test, it is worth asserting that LoadScene with bypass false always requests "LoadingScreen" and with bypass true requests the target's own name, for both values of async. The one caller outside this class that I know of, the retry count in the web manager, only uses InBattleScene, which is untouched.

@@ -23,8 +23,9 @@
 			Battle,
 
 			/// <summary>
-			/// SceneCount sizes mSceneMap, so new scenes must go above it; None comes after it and
-			/// has no slot in the map.
+			/// SceneCount sizes mSceneMap, so new scenes must go above it and get their scene name
+			/// at the same position in the mSceneMap initializer; None comes after it and has no
+			/// slot in the map.
 			/// </summary>
 			SceneCount,
 			None,
@@ -87,7 +88,18 @@
     	    MyFaction = 47
     	}
     	
-	    private string[] mSceneMap = new string[(int)Scene.SceneCount];
+	    // Entries follow the order of Scene; the explicit size makes the compiler reject a map
+	    // whose entry count differs from SceneCount.
+	    private readonly string[] mSceneMap = new string[(int)Scene.SceneCount]
+	    {
+	        "AppReloadScene",   // AppReloadScene
+	        "AssetLoaderScene", // AssetLoader
+	        "StartUpScene",     // StartUp
+	        "LoadingScreen",    // Loading
+	        "ConnectScene",     // Connect
+	        "FrontEndScene",    // FrontEnd
+	        "BattleScene",      // Battle
+	    };
 		private Scene    mCurrentScene = Scene.None;
 		private Scene    mPreviousScene = Scene.None;
 		
@@ -97,13 +109,6 @@
 		private ReturnLocation mDeepLinkJumpLocation;
 		
     	public SceneFlowManager() {
-	        mSceneMap[(int)Scene.AppReloadScene] = "AppReloadScene";
-	        mSceneMap[(int)Scene.AssetLoader]    = "AssetLoaderScene";
-			mSceneMap[(int)Scene.StartUp]     	 = "StartUpScene";
-			mSceneMap[(int)Scene.Loading]     	 = "LoadingScreen";
-			mSceneMap[(int)Scene.Connect]     	 = "ConnectScene";
-			mSceneMap[(int)Scene.FrontEnd]    	 = "FrontEndScene";
-			mSceneMap[(int)Scene.Battle]     	 = "BattleScene";
 			
 			mCurrentScene  = Scene.None;
 			mPreviousScene = Scene.None;
@@ -174,33 +179,13 @@
 			}
 			
 			// Without bypass only the loading screen is loaded here; the requested scene is just
-			// recorded in mCurrentScene.
-			if (!bypass) 
-			{
-				if (async) {
-					LORNETIASceneManager.Instance.LoadLevelAsync(GetNameFromScene(Scene.Loading));
-				}
-				else {
-					LORNETIASceneManager.Instance.LoadLevel(GetNameFromScene(Scene.Loading));
-				}
-
-			}
-			else 
-			{
-				if (!bypass && KFFLODManager.IsLowEndDevice()) 
-				{
-		        	LORNETIASceneManager.Instance.ShowBusyIcon(true);
-		        	LORNETIASceneManager.Instance.hideBusyIconWhenLevelLoaded = true;
-				}
-				
-				if (async) {
-					// GetCurrentScene returns the scene stored above, so this loads the requested
-					// scene directly.
-					LORNETIASceneManager.Instance.LoadLevelAsync(GetNameFromScene(GetCurrentScene()));
-				}
-				else {
-					LORNETIASceneManager.Instance.LoadLevel(GetNameFromScene(GetCurrentScene()));
-				}
+			// recorded in mCurrentScene. With bypass the requested scene is loaded directly.
+			string levelName = GetNameFromScene(bypass ? scene : Scene.Loading);
+			if (async) {
+				LORNETIASceneManager.Instance.LoadLevelAsync(levelName);
+			}
+			else {
+				LORNETIASceneManager.Instance.LoadLevel(levelName);
 			}
 		}
 		
@@ -210,14 +195,12 @@
 		
 		Scene GetSceneFromName(string name) 
 		{
-			// Linear scan over the map, where "BattleScene" is found at index 6 and yields
-			// Scene.Battle; an unknown name yields None.
-			for(int i = 0; i < mSceneMap.Length; i++) 
-			{
-				if(mSceneMap[i] == name) 
-				{
-					return (Scene)i;
-				}
+			// The map index is the Scene value, so "BattleScene" at index 6 yields Scene.Battle;
+			// an unknown name yields None.
+			int index = System.Array.IndexOf(mSceneMap, name);
+			if (index >= 0)
+			{
+				return (Scene)index;
 			}
 			
 			return Scene.None;
@@ -225,9 +208,9 @@
 		
 		public string GetNameFromScene(Scene scene) 
 		{
-			// SceneCount (7) and None (8) both index past the end of mSceneMap, whose length is 7,
-			// so they return null instead of throwing.
-			if (scene == Scene.SceneCount || scene == Scene.None) return null;
+			// Any value outside the map, such as SceneCount (7) or None (8) against a map of
+			// length 7, returns null instead of throwing.
+			if ((int)scene < 0 || (int)scene >= mSceneMap.Length) return null;
 			
 			string name = mSceneMap[(int)scene];
 			return name;
